The space between the board and each player's build panel is fixed at half a unit on all four sides, so adjusting it for a different board or camera layout means changing code. Make that distance adjustable in the inspector, keeping today's spacing as the default.

AutoPlaceInFrontOf takes the bounds of the board object and puts the panel just outside them on the requested side. The distance is a literal 0.5f repeated in all four cases: subtracted from bounds.min.z for South and bounds.min.x for West, added to bounds.max.x for East and bounds.max.z for North. Anyone who wants the panels closer or further away has to find and change four numbers in step, and missing one leaves the table lopsided.

I want a single serialized float that all four cases read, declared beside maxClickDistance, which already exposes a tuning number in the same way with a tooltip and a default. An extra parameter on AutoPlaceInFrontOf would be the other route, but the method is public, and a parameter would push a layout decision onto whoever calls it. One value per side would also be possible, yet nothing here treats the sides differently, so one shared number matches the present behaviour. BuildMenuGenerator computes a direction for each player and passes it to Setup; that call needs no change.

The default has to be 0.5f. Unity keeps the field initialiser when a prefab has no stored value for a field, so existing prefabs should keep their spacing. Take a board whose bounds run from -4 to 4 on x: West gives x = -4.5 and East gives 4.5 now, and both stay so with the default. With the distance set to 1.25, they become -5.25 and 5.25, while today no setting can produce that. The rotations and the z reset to 0 for East and West are left alone.

Zero puts the panel's origin exactly on the edge of the bounds, and a negative number moves it inward over the board. I leave that to the designer rather than clamp it, and the tooltip states the unit. The summary above the method quotes 0.5 units, so it has to refer to the setting instead. A test should place a panel in each of the four directions, once with the default and once with another distance, and check the resulting position on the relevant axis.

@@ -88,6 +88,14 @@
         private float maxClickDistance = 10f;
 
         /// <summary>
+        /// Gap that AutoPlaceInFrontOf leaves between the board's bounds and the panel, the same
+        /// on all four sides.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance in world units between the edge of the board and the panel.")]
+        private float boardDistance = 0.5f;
+
+        /// <summary>
         /// Raised by SetSelectedObject with the new value of IsElementSelected, so listeners learn
         /// about both selection and deselection.
         /// </summary>
@@ -877,7 +885,7 @@
         }
         
         /// <summary>
-        /// Places the panel 0.5 units beyond the board's bounds on the given side and turns it to
+        /// Places the panel boardDistance beyond the board's bounds on the given side and turns it to
         /// face the board. South keeps the current rotation and x; East and West reset z to 0.
         /// </summary>
         public void AutoPlaceInFrontOf(GameObject go, BuildMenuGenerator.EBuildMenuDirection direction)
@@ -887,21 +895,21 @@
             switch (direction)
             {
                 case BuildMenuGenerator.EBuildMenuDirection.South:
-                    transform.position = new Vector3(transform.position.x, transform.position.y, bounds.min.z -0.5f);
+                    transform.position = new Vector3(transform.position.x, transform.position.y, bounds.min.z - boardDistance);
                     break;
 
                 case BuildMenuGenerator.EBuildMenuDirection.West:
-                    transform.position = new Vector3(bounds.min.x - 0.5f, transform.position.y, 0);
+                    transform.position = new Vector3(bounds.min.x - boardDistance, transform.position.y, 0);
                     transform.localRotation = Quaternion.AngleAxis(90, Vector3.up);
                     break;
 
                 case BuildMenuGenerator.EBuildMenuDirection.East:
-                    transform.position = new Vector3(bounds.max.x + 0.5f, transform.position.y, 0);
+                    transform.position = new Vector3(bounds.max.x + boardDistance, transform.position.y, 0);
                     transform.localRotation = Quaternion.AngleAxis(270, Vector3.up);
                     break;
 
                 case BuildMenuGenerator.EBuildMenuDirection.North:
-                    transform.position = new Vector3(transform.position.x, transform.position.y, bounds.max.z + 0.5f);
+                    transform.position = new Vector3(transform.position.x, transform.position.y, bounds.max.z + boardDistance);
                     transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
                     break;
             }
